Time-aware codecs can convert between a time and a frame index, but the reading and writing contracts each declare that conversion separately, with nothing in common between them. Code that only needs the conversion, such as a seek bar or a frame picker, has to ask two questions and keep two branches. Please let such code treat time-aware readers and writers alike through one public type that covers just the conversion. Existing calls through either contract, and codecs implementing them with ordinary public methods, must keep compiling. A codec implementing the conversion explicitly may need its qualifier adjusted.

ITimeReader and ITimeWriter both declare TimeToFrameIndex(int time) and FrameIndexToTime(int frameIndex), with the same signatures and the same documentation word for word. Neither interface has a base, so to the compiler these are four unrelated members. A value known to support time conversion can therefore only be used after deciding whether it is a reader or a writer, even though the answer makes no difference to the call that follows.

FormatReader is declared with IFormatReader, and FormatWriter with IFormatWriter and IPixelFormatSupport, so time support is probably something individual codecs add for themselves and callers discover by a type test. That makes the split awkward in practice: the discovery has to be written twice, and forgetting the second test silently leaves out every codec that only writes.

I want a small interface, ITimeConversionSupport, holding just the two conversions, with both ITimeReader and ITimeWriter extending it. The conversions then live in one place with their existing documentation. Repeating them in the derived interfaces would only make them hide the inherited ones, which brings compiler warnings and leaves separate members for the same operation, so the derived interfaces should inherit them and declare nothing more about conversion.

A static helper that takes an object and tests for both interfaces is the other obvious route. It leaves the duplication where it is, returns nothing a caller can hold on to, and moves the two branches instead of ending them. Making ITimeWriter extend ITimeReader is worse: a writer would have to supply the reader's Duration, and a test for ITimeReader would begin to succeed for writers. A neutral base avoids both, because neither of the existing interfaces becomes a kind of the other.

I leave FramesPerSecond where it is. The reader declares it with a getter and the writer with a getter and a setter, so sharing it would need a base getter and a hiding property in the writer. That adds complexity the conversion does not need, since neither conversion takes the rate as an argument. The new interface is about turning a time into an index and back, and nothing else.

Take a codec that implements only ITimeWriter and whose TimeToFrameIndex returns time * 25 / 1000. Today, casting it with "as ITimeReader" gives null, so a caller with that one test never reaches the conversion, and a second test against ITimeWriter is needed before 400 gives 10. With the shared base, one "as ITimeConversionSupport" gives a usable reference and the same call returns 10. A codec that implements only ITimeReader passes that same single test, while "as ITimeReader" on the writer still gives null, so code that distinguishes the two is not misled.

Source compatibility needs some care. A call through a variable typed ITimeReader or ITimeWriter still binds, because member lookup on an interface includes its bases, and a class with public methods of these signatures satisfies the inherited members without being touched. A class implementing both interfaces with one public pair of methods is fine too. What does not survive is an explicit implementation such as "int ITimeReader.TimeToFrameIndex(int time)": the qualifier has to name the interface that declares the member. The existing codecs probably use ordinary public methods, as FormatReader and FormatWriter do for their own members, but that still has to be checked by building the whole solution. For the same reason, separately compiled codecs should be rebuilt against the new contracts, and reflection that looks up the conversions directly on either interface would have to look at the base.

A test should pin down the type relations and the dispatch. One stub implementing only ITimeReader and another implementing only ITimeWriter, both with public methods, should be assignable to ITimeConversionSupport, and through it 400 should give index 10 and index 10 should give 400. A call through the specific interface should return the same numbers. It is also worth asserting that the writer stub is not an ITimeReader and the reader stub is not an ITimeWriter, since keeping those apart is the main reason for choosing a neutral base.

@@ -387,22 +387,11 @@
 	}
 
 	/// <summary>
-	/// Allows a format codec to support time reading.
-	/// </summary>
-	public interface ITimeReader
-	{
-		/// <summary>
-		/// Gets the duration of frames.
-		/// </summary>
-		int Duration
-		{ get; }
-
-		/// <summary>
-		/// Gets the number of frames per second.
-		/// </summary>
-		int FramesPerSecond
-		{ get; }
-
+	/// Allows a format codec to convert between time and frame indexes, regardless of 
+	/// whether it reads or writes a format.
+	/// </summary>
+	public interface ITimeConversionSupport
+	{
 		/// <summary>
 		/// Converts time to a frame index.
 		/// </summary>
@@ -419,29 +408,33 @@
 	}
 
 	/// <summary>
+	/// Allows a format codec to support time reading.
+	/// </summary>
+	public interface ITimeReader : ITimeConversionSupport
+	{
+		/// <summary>
+		/// Gets the duration of frames.
+		/// </summary>
+		int Duration
+		{ get; }
+
+		/// <summary>
+		/// Gets the number of frames per second.
+		/// </summary>
+		int FramesPerSecond
+		{ get; }
+	}
+
+	/// <summary>
 	/// Allows a format codec to support time writing.
 	/// </summary>
-	public interface ITimeWriter
+	public interface ITimeWriter : ITimeConversionSupport
 	{
 		/// <summary>
 		/// Gets or sets the number of frames per second.
 		/// </summary>
 		int FramesPerSecond
 		{ get; set; }
-
-		/// <summary>
-		/// Converts time to a frame index.
-		/// </summary>
-		/// <param name="time"> Specifies the time. </param>
-		/// <returns> A frame index. </returns>
-		int TimeToFrameIndex(int time);
-
-		/// <summary>
-		/// Converts a frame index to time.
-		/// </summary>
-		/// <param name="frameIndex">  Specifies the frame index. </param>
-		/// <returns> A time. </returns>
-		int FrameIndexToTime(int frameIndex);
 	}
 
 	/// <summary>
